A placement session can outlive the object it is placing. If the building or decoration on the mouse is destroyed from elsewhere, following the mouse and clicking do nothing, yet the session stays open, so the ghost hangs in place and input remains in build mode. Recycling the decoration that is being moved has a similar effect, because the recycle takes no notice of the running session. The session should end by itself in both cases, with the ghost gone and input back in scene mode. Sessions whose object still exists must behave as they do today.

FollowMouse and OnBuildClick open with the same guard: if isEditing is false or currentBuilding is null, they return. That guard treats two different situations alike. With isEditing false there is no session, and returning is correct. With isEditing true and currentBuilding null there is a session whose object has disappeared, and returning leaves it open. Unity's overloaded == makes a destroyed GameObject compare equal to null, so any outside destruction of the object leads to the second situation.

Suppose a session is open, the ghost stands at world x 14, and the object is then destroyed. The mouse moves to x 20. Today FollowMouse sees a null currentBuilding and returns, so the ghost stays at 14 and isEditing stays true. A left click returns in the same way. The player is left with a dead ghost and build-mode input until something else ends the session. With the new check, the first FollowMouse call after the destruction calls ExitBuildingEditMode, which drops the ghost and returns input to scene mode, and isEditing becomes false.

RecycleDecorate is a direct way into this state. It looks up the decoration and goes straight on to RecycleBuilding without comparing the object with currentBuilding. If that decoration is the one being moved, the session carries on around an object that is being removed. The comment further down also says that the object is destroyed only while TownMng still lists it. An unlisted decoration would therefore survive the recycle, and a later click could still place it, so waiting for currentBuilding to become null is not enough here.

I split the shared guard into a small private method, CheckSession, which both callers use. It returns false when isEditing is false, returns true when the object exists, and otherwise ends the session and returns false. Adding the exit call separately to FollowMouse and OnBuildClick would work too, but it would duplicate a rule that has to stay identical in both. CheckSession calls ExitBuildingEditMode rather than CancelBuild, because with the object gone there is nothing to put back or destroy.

RecycleDecorate needs its own handling, because the object still exists at that point. For a move, I call CancelBuild first, so the decoration is back at its old spot with full alpha before RecycleBuilding runs. This matters if RecycleBuilding reads the position, which I would still have to check, and it also avoids leaving an unlisted decoration half transparent under the mouse. For a new object, CancelBuild would destroy it before the recycle has done its work, so there I only call ExitBuildingEditMode and let the rest of the method handle the removal. A new decoration probably is not found by FindDecorate before it is placed, but the branch is cheap and keeps the order right if it is.

The condition in RecycleDecorate compares go with currentBuilding, so recycling some other decoration during a session does not touch that session. Outside a session isEditing is false and the new block is skipped. Destroy takes effect at the end of the frame, so an object destroyed elsewhere is noticed on the next FollowMouse call or click, not in the same instant. BuildMoveScene calls FollowMouse, probably every frame, so the delay should be about one frame.

No public member changes. TownMng starts its sessions through EnterBuildingEditMode and BuildObject, and neither signature is affected. The existing tests read isEditing, which keeps its meaning and now also becomes false when the object is lost. The header comment says that RecycleDecorate works outside a session, which no longer holds, so I bring that text in line with the new behaviour.

A test should open a session, destroy the object, let a frame pass, call FollowMouse, and assert that isEditing is false and previewObject is null. A second test should start a move on a placed decoration, recycle it by id, and assert that the session has ended immediately. A third should recycle a different decoration during a move and assert that isEditing is still true and currentBuilding is unchanged, because that guards against ending sessions too eagerly.

@@ -2,9 +2,10 @@
  * Runs one placement session at a time. EnterBuildingEditMode stores the object and its ghost,
  * marks whether this is a move or a new object, and switches input to build mode; FollowMouse then
  * slides the ghost each frame. OnBuildClick or CancelBuild ends the session, and both go through
- * ExitBuildingEditMode, which drops the ghost and returns input to scene mode. Every handler
- * checks isEditing and currentBuilding first. BuildDecorate and RecycleDecorate work outside a
- * session, restoring saved decorations and removing placed ones.
+ * ExitBuildingEditMode, which drops the ghost and returns input to scene mode. FollowMouse and
+ * OnBuildClick go through CheckSession first, which also ends a session whose object has been
+ * destroyed from elsewhere. BuildDecorate restores saved decorations and RecycleDecorate removes
+ * placed ones; a running session on the decoration being removed is ended first.
  */
 using UnityEngine;
 
@@ -98,7 +99,7 @@
     /// </summary>
     public void FollowMouse()
     {
-        if (!isEditing || currentBuilding == null)
+        if (!CheckSession())
         {
             return;
         }
@@ -122,9 +123,28 @@
         return box != null && box.IsOccupied;
     }
 
+    /// <summary>
+    /// True while a session is open and its object still exists. A session whose object is gone is
+    /// ended here, so the ghost and build mode do not outlive it.
+    /// </summary>
+    private bool CheckSession()
+    {
+        if (!isEditing)
+        {
+            return false;
+        }
+        if (currentBuilding != null)
+        {
+            return true;
+        }
+        // The object was destroyed from elsewhere: there is nothing left to put back or destroy.
+        ExitBuildingEditMode();
+        return false;
+    }
+
     private void OnBuildClick(Vector3 mousePosition)
     {
-        if (!isEditing || currentBuilding == null)
+        if (!CheckSession())
         {
             return;
         }
@@ -243,6 +263,20 @@
         {
             return;
         }
+        // The decoration may be the one on the mouse: its session ends before it is removed.
+        if (isEditing && go == currentBuilding)
+        {
+            if (isReplace)
+            {
+                // Recycled from its old spot and with full alpha, as if it had never been moved.
+                CancelBuild();
+            }
+            else
+            {
+                // CancelBuild would destroy a new object before it is recycled below.
+                ExitBuildingEditMode();
+            }
+        }
         DecorateController decorate = go.GetComponent<DecorateController>();
         decorate.RecycleBuilding();
         // The saved data is marked unbuilt, and the object is destroyed only while TownMng still
